Loading a saved game has no good way to put an alliance's research back. The tree can only be raised one level at a time through Upgrade, so restoring, say, RECON 3 and MISSILE 5 means eight separate upgrades, each firing a level-up event and re-checking both super weapons. There is also no way to read all levels out for saving. The tree should hand out a copy of its levels and take saved levels back in one step. Bad or lowered values should be rejected before anything changes, and the usual events should fire once.

The tree keeps its research state in a private `Dictionary<Branches, int>` called `levels`. Every branch starts at 0. The only way to change a level is `Upgrade(branch)`, which adds one and raises `LevelUp`. It raises `HUDHighlightAvailable` when the branch is RECON and its new level equals exactly 2. Then it asks every super weapon to `CheckTree()`. The only way to read a level is `GetLevel`, one branch at a time.

For a saved game that falls short on both sides. Nothing hands out the whole set of levels, so a saver has to know the enum and call `GetLevel` per branch. Restoring is worse. `Game` builds each tree fresh with all levels at 0, and the only way back up is a string of `Upgrade` calls. Every one of those raises a `LevelUp` event that `HighlightController` and any other listener reacts to. All but the last also make both weapons re-check a tree that is still only half restored.

I want two public members. `GetLevels()` returns a new dictionary copied from `levels`, so a caller can store or change it without touching the tree. `RestoreLevels(IDictionary<Branches, int> saved)` sets the given branches to the saved values in one step. Branches left out of `saved` keep their level, so a partial save still works.

The highlight check needs the most care. Today it tests `branch == Branches.RECON && levels[branch] == 2`. That is right only because `Upgrade` moves RECON by exactly one step, so the value 2 is hit exactly once. A restore can jump RECON from 0 to 3 and skip 2 entirely. So the test becomes a threshold crossing: the RECON level before the change was below 2 and the level after is at least 2. For a single `Upgrade` this gives exactly the old result. I name the 2 once as a private constant, `HighlightReconLevel`. That keeps the threshold in one place inside this class and does not change what `HighlightController` compares against.

So that `Upgrade` and the restore cannot drift apart, I move the event tail into one private helper, `RaiseLevelChanges(int previousRecon)`. It raises `LevelUp`, then the highlight if RECON crossed the threshold, then runs `CheckTree` on a `ToList()` copy of the weapons. That order is the same as today, and the comment about weapons checking only after the level-up events stays true. `Upgrade` now records the RECON level, increments, and calls the helper.

I considered letting the restore just loop over `Upgrade` internally. That is the approach the existing code suggests, but it repeats the event storm I am trying to avoid. I also considered letting the restore set any value, including lower ones. The highlight comment, though, rests on levels only going up, and lowering one would let the highlight fire a second time with no event to withdraw it. So `RestoreLevels` rejects any saved value below the current level with `ArgumentOutOfRangeException`. It rejects a key that is not in `levels`, which can only come from an integer cast to `Branches`, with `ArgumentException`. A null argument gets `ArgumentNullException`. All of these checks run before any level moves, so a bad save leaves the tree exactly as it was. If every saved value already matches, the method returns without raising anything, because nothing happened. An empty dictionary counts as that case too.

Here is an example. On a fresh tree, restoring RECON 3 and MISSILE 5 through today's code takes eight `Upgrade` calls. That gives eight `LevelUp` events, one highlight (on the second RECON step) and sixteen `CheckTree` calls. With the new method it gives one `LevelUp`, one highlight (previous RECON 0 is below 2, new RECON 3 is at least 2) and two `CheckTree` calls, made when every level is already final. A second example: a tree at RECON 1 gets `Upgrade(RECON)`. Old code sees the branch is RECON and the level is 2, so it fires the highlight. New code sees previous 1 below 2 and current 2 at least 2, so it fires as well. Upgrading MISSILE instead leaves RECON unchanged on both sides, so neither version fires.

One thing still has to be checked. `TechTreeSuperWeapon.CheckTree` appears to compare each required branch against level 5 through `GetLevel`, so a jump straight to 5 should be seen on the single call after restore. Whether one call can move a weapon more than one state forward is up to that class. The state of a weapon that was researched or built is not part of the tree's levels. Restoring it would probably go through the existing research and build callbacks, and I leave that alone here.

Callers do not notice anything else. `Upgrade` keeps its signature, its events and their order, and `GetLevel`, `SuperWeapons` and the weapon callbacks are untouched. The existing test that upgrades a branch and expects `CanBuild` from `GetSuperWeaponState` should behave the same. I update the file header to mention the save support, and I reword the highlight comment, which moves into the helper.

Tests should pin down several cases. A restore on a fresh tree raises exactly one `LevelUp` and one highlight when RECON goes past 2. Restoring to the same values raises nothing. A lowered value or an undefined branch throws and leaves every level unchanged, including valid entries that came earlier in the dictionary. `GetLevels` returns a copy whose changes do not reach `GetLevel`. Finally, a `GetLevels` then `RestoreLevels` round trip onto a new tree gives equal levels.

@@ -1,7 +1,9 @@
 /*
  * Holds an alliance's research level for each branch, all starting at 0, and its two super weapons
  * keyed by type. Upgrade raises a level, fires the tree events, then has each super weapon check
- * the tree again. The research, build and use callbacks move a weapon's state up or down. Weapons
+ * the tree again. GetLevels copies the levels out for a saved game and RestoreLevels raises them
+ * back in one step, firing the same events once. The research, build and use callbacks move a
+ * weapon's state up or down. Weapons
  * report their own state changes through TriggerSuperWeaponStateChange, which raises
  * SuperWeaponUpdateEvent.
  */
@@ -22,6 +24,9 @@
 
         public event EventHandler<TechTreeUpdateArgs> TechTreeUpdateEvent;
         public event EventHandler<SuperWeaponUpdateArgs> SuperWeaponUpdateEvent;
+
+        // RECON level at which the HUD highlight becomes available.
+        private const int HighlightReconLevel = 2;
 
         private AllianceModel alliance;
         private Dictionary<Branches, int> levels;
@@ -50,19 +55,47 @@
         }
 
         /// <summary>
+        /// A copy of every branch's level, for saving; changing it does not touch the tree.
+        /// </summary>
+        public Dictionary<Branches, int> GetLevels()
+        {
+            return new Dictionary<Branches, int>(levels);
+        }
+
+        /// <summary>
         /// One level up, as the research screen does; RECON at 2 makes the highlight available.
         /// </summary>
         public void Upgrade(Branches branch)
         {
+            int previousRecon = levels[Branches.RECON];
             levels[branch]++;
-            RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.LevelUp);
-            // Levels only go up here, so the highlight event fires once, when RECON goes from 1 to
-            // 2.
-            if (branch == Branches.RECON && levels[branch] == 2)
-                RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable);
-            // The weapons check the tree only after the level-up events have been raised.
-            foreach (TechTreeSuperWeapon tsw in SuperWeapons.Values.ToList())
-                tsw.CheckTree();
+            RaiseLevelChanges(previousRecon);
+        }
+
+        /// <summary>
+        /// Raises the levels to saved values in one step, as when loading a game. Branches left out
+        /// keep their level. The tree events fire once for the whole jump, or not at all if nothing
+        /// changes.
+        /// </summary>
+        public void RestoreLevels(IDictionary<Branches, int> saved)
+        {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+            // Everything is checked before any level moves, so a bad entry leaves the tree as it was.
+            foreach (KeyValuePair<Branches, int> kvp in saved)
+            {
+                if (!levels.ContainsKey(kvp.Key))
+                    throw new ArgumentException("Unknown branch " + kvp.Key, "saved");
+                // Levels never go down, which the highlight event relies on.
+                if (kvp.Value < levels[kvp.Key])
+                    throw new ArgumentOutOfRangeException("saved", kvp.Value, "Level for " + kvp.Key + " is below the current level " + levels[kvp.Key]);
+            }
+            if (saved.All(kvp => kvp.Value == levels[kvp.Key]))
+                return;
+            int previousRecon = levels[Branches.RECON];
+            foreach (KeyValuePair<Branches, int> kvp in saved)
+                levels[kvp.Key] = kvp.Value;
+            RaiseLevelChanges(previousRecon);
         }
 
         public void TriggerSuperWeaponStateChange(TechTreeSuperWeapon tsw)
@@ -95,6 +128,18 @@
             SuperWeapons[type].DowngradeWeaponState();
         }
 
+        private void RaiseLevelChanges(int previousRecon)
+        {
+            RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.LevelUp);
+            // Levels only go up, so the highlight event fires once, when RECON first reaches
+            // HighlightReconLevel, whether by a single upgrade or by a restored jump past it.
+            if (previousRecon < HighlightReconLevel && levels[Branches.RECON] >= HighlightReconLevel)
+                RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable);
+            // The weapons check the tree only after the level-up events have been raised.
+            foreach (TechTreeSuperWeapon tsw in SuperWeapons.Values.ToList())
+                tsw.CheckTree();
+        }
+
         private void RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes type)
         {
             if (TechTreeUpdateEvent != null)
